The player HUD gives no warning when health runs low. The bar sits in its default colour until the moment it changes, so a player can be one hit from death without a cue. The inspector already has a highlight colour for the health bar, but nothing uses it. I want an optional low-health warning: below a fraction of max health that designers set, the bar should pulse between its default and highlight colours. It should go back to normal once health recovers. Damage and heal flashes must still take priority. Scenes that don't set the fraction should look exactly as they do now.

Today the health bar has only two visual states. Update compares `healthBar.value` with the player's `currentHealth`, and when they differ it starts a `HealthBarFlash` coroutine in red or green. That coroutine sets the fill image and the portrait to the flash colour, waits 0.2 seconds, and then sets the fill back to `healthBarDefault` and the portrait back to white. Between changes the bar always rests in `healthBarDefault`. The public `healthBarHightlight` colour is declared and can be set in the inspector, but nothing reads it. The bar already has a colour slot meant for drawing attention, and no behaviour that uses it.

A low-health warning is the obvious use. The rule depends on the bar's own state: `healthBar.maxValue` is set from the player's max health in Start, and `healthBar.value` mirrors current health every frame. So the HUD can decide from `healthBar.value / healthBar.maxValue` alone, without asking the player anything new. I'll put that in a small private helper so Update and the flash coroutine use the same test. It also guards against a `maxValue` of zero so an unconfigured bar can't divide by zero.

The threshold is a public fraction, `lowHealthFraction`, and the test is strict: value / max < fraction. It defaults to 0. With a strict comparison, 0 can never be satisfied, even at zero health, so the warning is off by default. That matters because the HUD is also built in code by the example level, and tests assert on the fill image and bar values. Existing scenes and tests keep exactly today's colours unless someone opts in. A second public field sets the pulse speed so designers can tune how urgent it looks.

For the pulse I considered swapping the resting colour once, when health crosses the threshold. A static highlight is easy to miss and adds little over the flash. A pulse via `Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f)` fed into `Color.Lerp(healthBarDefault, healthBarHightlight, t)` is cheap, needs no extra coroutine, and is plainly a warning. Driving it from Update also avoids another coroutine that could fight over the fill colour.

The flash and the pulse both write the same fill image, so I need a rule for who wins. A damage flash should stay visible for its full 0.2 seconds, or the red would be overwritten on the next frame. So `HealthBarFlash` increments a counter when it starts and decrements it just before restoring colours, and Update only pulses while the counter is zero. A counter is better than a bool because flashes can overlap: two hits 0.1 seconds apart run two coroutines, and a bool would be cleared by the first to finish while the second still shows red. Frame ordering also works out. StartCoroutine runs the coroutine up to its first yield at once, so in the frame health drops the counter is already above zero when the pulse check runs, and the red appears right away.

The end of a flash no longer always means `healthBarDefault`. If health is low when the flash ends, the fill goes back to `healthBarHightlight`, and the pulse takes over from the next frame. Otherwise it goes back to the default as before. The portrait still returns to white in both cases; this warning is about the bar only.

Leaving the low state needs an explicit reset. If health rises above the threshold, the pulse simply stops being applied, and the fill would be stuck mid-pulse. A heal usually starts a green flash whose ending restores the default, but a change to `lowHealthFraction` at runtime would not. So Update tracks whether it has been showing the warning. The first frame it is no longer low, with no flash active, it writes `healthBarDefault` once and clears that flag.

Some concrete values. With `maxValue` 100, `lowHealthFraction` 0.25 and speed 4, a player at 20 health is at 0.2 < 0.25, so the bar pulses. At `Time.time` 0.1 the lerp factor is PingPong(0.4, 1) = 0.4, 40% of the way to the highlight. At 0.3 it is PingPong(1.2, 1) = 0.8. At exactly 25 health, 0.25 < 0.25 is false, so there is no warning. Today all of these cases rest in `healthBarDefault`. With the fraction left at 0, a player at 70 or 90 health, as in the existing tests, sees the same flash-and-restore sequence as now.

The file's header comment describes Update as only syncing the bar and flashing it, so I'll extend it to mention the optional pulse and that flashes take priority. No names other code depends on change: `healthBar`, the colour fields, `RefreshDashCooldown` and the cull methods are untouched, and the Level setup still assigns the same fields.

A test should pin down the opt-in. With the fraction at 0, the fill colour equals `healthBarDefault` after a flash ends, as now. With the fraction set to 0.25 and health at 20 of 100, the fill is the highlight right after a flash ends and differs from the default while pulsing. While a flash is active, the fill stays the flash colour. Raising health back above the threshold returns the fill to `healthBarDefault`.

@@ -1,6 +1,8 @@
 /*
  * Player HUD that mirrors the player held by GameManager. Update syncs the health bar and flashes
- * it red on a loss or green on a gain. Dash cooldown and cull channel each run as coroutines that
+ * it red on a loss or green on a gain. When lowHealthFraction is above zero and health falls below
+ * that fraction of max, the bar pulses between its default and highlight colours; flashes take
+ * priority over the pulse. Dash cooldown and cull channel each run as coroutines that
  * fill an image, started and stopped by calls from elsewhere. Start reads max health, channel time
  * and dash cooldown once, so later changes to them are not picked up.
  */
@@ -16,6 +18,10 @@
 	public Color cullComplete;
 	public Slider healthBar;
 	public Image cullIndicator, dashCooldown, portrait, background;
+	// Health below this fraction of max makes the bar pulse toward healthBarHightlight. The check is
+	// strict, so the default of 0 keeps the warning off.
+	public float lowHealthFraction = 0f;
+	public float lowHealthPulseSpeed = 4f;
 
 	private Color baseCull;
 	private float cullCompletion;
@@ -23,6 +29,8 @@
 	private float dashCooldownDuration;
 	private bool dashOnCooldown, cullChannel;
 	private Coroutine dashRoutine;
+	private int activeHealthFlashes;
+	private bool lowHealthShown;
 
 	void Start() {
 		// instance is assigned in Start, not Awake, so callers cannot reach it before this runs.
@@ -46,7 +54,24 @@
             }
 
             healthBar.value = GameManager.instance.player.currentHealth;
-		}	
+		}
+
+		// A running flash owns the fill colour; the pulse resumes once every flash has ended.
+		if (activeHealthFlashes == 0) {
+			if (IsLowHealth()) {
+				float t = Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f);
+				healthBar.fillRect.GetComponent<Image>().color = Color.Lerp(healthBarDefault, healthBarHightlight, t);
+				lowHealthShown = true;
+			} else if (lowHealthShown) {
+				// Left the low state without a flash to restore the colour, so restore it here.
+				healthBar.fillRect.GetComponent<Image>().color = healthBarDefault;
+				lowHealthShown = false;
+			}
+		}
+	}
+
+	private bool IsLowHealth() {
+		return healthBar.maxValue > 0 && healthBar.value / healthBar.maxValue < lowHealthFraction;
 	}
 
 	public void SetDashOnCooldown() {
@@ -76,11 +101,13 @@
 
 	IEnumerator HealthBarFlash(Color flashColor) {
 		// Change color
+		activeHealthFlashes++;
 		healthBar.fillRect.GetComponent<Image>().color = flashColor;
         portrait.color = flashColor;
 		yield return new WaitForSeconds(.2f);
-        // Change color back
-		healthBar.fillRect.GetComponent<Image>().color = healthBarDefault;
+        // Change color back, to the highlight if health is low so the pulse picks up from there
+		activeHealthFlashes--;
+		healthBar.fillRect.GetComponent<Image>().color = IsLowHealth() ? healthBarHightlight : healthBarDefault;
         portrait.color = Color.white;
 	}
 
